A day template is meant to announce a ToneChanges notification whenever one of its tone changes is edited. Today that only works for the tone changes it held when the list was assigned. One that is added to the list afterwards can be edited without any notification, so a schedule or view relying on it goes stale. One that has been taken out of the list keeps triggering notifications for a template it no longer belongs to. Edits should be announced for exactly the tone changes currently in the list, however they got there or left, including when the list is cleared.

The ToneChanges setter does two things with a list: it hooks ToneChangesOnCollectionChanged to the collection, and it loops over the tone changes in it at that moment, hooking ChangeOnPropertyChanged to each. That loop is the only place where the per-item handler is attached, and its counterpart in the setter is the only place where it is detached. The collection handler itself just raises ToneChanges and never looks at what came in or went out.

So membership and subscriptions drift apart as soon as the collection is modified in place. That is an ordinary path: the schedule code builds a DayTemplate and then calls ToneChanges.Add on it, and the tone event code also adds a new tone change straight to the list. Neither goes through the setter with a filled list, so those tone changes are never observed.

Take a template that starts with an empty list. Adding tone change A raises ToneChanges once, from the collection handler. Setting a property on A that raises PropertyChanged then raises nothing on the template, because the setter's loop ran over zero items. With the new lines the Add arrives with A in NewItems, A is hooked before the notification goes out, and the later edit of A raises ToneChanges as well.

The opposite case is a list assigned with A and B from which A is removed. At present A keeps the template's handler, so editing A still raises ToneChanges for a list holding only B. It also stays that way for good: when another list is assigned, the detaching loop walks the current contents, which no longer include A. With the new lines the Remove brings A in OldItems, A is unhooked, and only edits of B are announced.

The natural place for the cure is the collection handler, since it sees every in-place modification. For Add, Remove and Replace the event arguments carry the affected items, so I can release the old ones and observe the new ones. Move leaves the same items in the list, so it needs no work on subscriptions. The ToneChanges notification is still raised once by the handler for every action, as now.

Reset is the awkward one. Clear on an ObservableCollection reports Reset without old items, and by then the collection is already empty, so nothing in the event tells me whom to unhook. That is why I keep a private list, observedToneChanges, of what is currently hooked. On Reset everything in it is released and whatever the collection now contains is observed. The setter uses the same two helpers, so attaching and detaching follow one rule. Releasing everything iterates over a copy, because the helper takes entries out of the list as it goes.

A simpler alternative is to release and observe everything on every collection event. It would give the right membership, but adding one tone change would then resubscribe all the others, which also pushes this template's handler behind other subscribers on items that have not changed. Working from OldItems and NewItems touches only what actually moves in or out, and I keep the full rescan for Reset, where there is no better information.

Two details need care in the bookkeeping. The same object may occur in the list twice; the setter loop hooks it twice today, and I keep one entry per occurrence, so removing one occurrence releases one subscription and leaves the other. The lookup goes by reference and not through List.Remove, because that would use Equals, and if tone changes define equality by value the wrong entry could be dropped and a subscription left behind.

Order inside the handler matters too. I update the subscriptions before raising ToneChanges, so a listener that reacts by editing or adding a tone change already finds the new items observed. A null entry is the one input that behaves differently: adding it in place now throws a NullReferenceException when the handler is hooked, as assigning a list containing null already does in the setter's loop. I see no sensible use for a null tone change, so I leave that alone. Listeners will receive more ToneChanges notifications than before for items added later. That is the aim, but it still has to be checked that none of them edits a tone change in response to every notification, since that could now loop.

Tests should count ToneChanges notifications on a template. Editing an item added in place should raise one; editing an item after Remove, after being replaced by index, or after Clear should raise none. After assigning a different list, items added in place to the old one should be silent as well. An item present twice should still be announced after one occurrence is removed. Finally, an item held when the list is assigned should go on raising exactly one notification per property change. The comment at the top of the file, which limits re-raising to tone changes held when assigned, has to be corrected along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * View model for one template entry in a day schedule. It stores only a template ID and looks the
  * template up in the parent schedule's system on demand, caching it once found. Its tone changes
- * live in an observable collection, and any change to that collection, or to a tone change it held
- * when assigned, is re-raised as a ToneChanges notification. ParseModel and ApplyToModel copy the
+ * live in an observable collection, and any change to that collection, or to a tone change it
+ * currently holds, is re-raised as a ToneChanges notification. ParseModel and ApplyToModel copy the
  * template ID and tone changes between this object and the model DayTemplate.
  */
 using System;
@@ -93,6 +93,10 @@
 		}
 
 
+		// The tone changes whose PropertyChanged is hooked, one entry per subscription. A Reset of
+		// the collection does not report the items it dropped, so they are remembered here.
+		private readonly List<IToneChange> observedToneChanges = new List<IToneChange>();
+
 		private ObservableCollection<IToneChange> toneChanges;
 
 		public IList<IToneChange> ToneChanges
@@ -107,10 +111,7 @@
 				if (toneChanges != null)
 				{
 					toneChanges.CollectionChanged -= ToneChangesOnCollectionChanged;
-					foreach (var c in toneChanges)
-					{
-						c.PropertyChanged -= ChangeOnPropertyChanged;
-					}
+					StopObservingToneChanges(observedToneChanges.ToList());
 				}
 
 				// An ObservableCollection is kept as is; any other list is copied, so later edits
@@ -120,10 +121,7 @@
 				if (toneChanges != null)
 				{
 					toneChanges.CollectionChanged += ToneChangesOnCollectionChanged;
-					foreach (var c in toneChanges)
-					{
-						c.PropertyChanged += ChangeOnPropertyChanged;
-					}
+					ObserveToneChanges(toneChanges);
 				}
 			}
 		}
@@ -133,8 +131,49 @@
 			RaisePropertyChanged(()=>ToneChanges);
 		}
 
+		private void ObserveToneChanges(IEnumerable<IToneChange> changes)
+		{
+			foreach (var c in changes)
+			{
+				c.PropertyChanged += ChangeOnPropertyChanged;
+				observedToneChanges.Add(c);
+			}
+		}
+
+		private void StopObservingToneChanges(IEnumerable<IToneChange> changes)
+		{
+			foreach (var c in changes)
+			{
+				// Compared by reference, since an equal tone change need not be the same object.
+				var index = observedToneChanges.FindIndex(o => ReferenceEquals(o, c));
+				if (index < 0)
+					continue;
+
+				c.PropertyChanged -= ChangeOnPropertyChanged;
+				observedToneChanges.RemoveAt(index);
+			}
+		}
+
 		void ToneChangesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
+			// The subscriptions are updated before the notification goes out. A Move keeps the same
+			// items and needs no update.
+			switch (notifyCollectionChangedEventArgs.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
+					if (notifyCollectionChangedEventArgs.OldItems != null)
+						StopObservingToneChanges(notifyCollectionChangedEventArgs.OldItems.Cast<IToneChange>());
+					if (notifyCollectionChangedEventArgs.NewItems != null)
+						ObserveToneChanges(notifyCollectionChangedEventArgs.NewItems.Cast<IToneChange>());
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					StopObservingToneChanges(observedToneChanges.ToList());
+					ObserveToneChanges(toneChanges);
+					break;
+			}
+
 			RaisePropertyChanged(() => ToneChanges);
 		}
 
